When decoding a session fails part way through the fields, the object being read into is left holding a mix of new and old values. The exception reaches the caller, but the session it was holding is now neither the earlier state nor the one that was sent, and nothing marks it as damaged. A failed ReadFrom should leave every field of SessionInfo exactly as it was before the call, with the same exception still reaching the caller. Successful reads, including those from senders that omit some tags, must give the same result as today, and the wire layout must not move.

ReadFrom assigns each property as soon as its tag is decoded: sIntroduction from tag 17, then sLogoURL2 from tag 18, then iSystemFlag from tag 19, each passing its current value as the fallback. There is no handling around these calls, so if one of them throws, everything assigned before it stays assigned and everything after it keeps its earlier value. The reads pass false as their last argument and a missing tag falls back quietly, so the failures that matter are probably malformed or truncated payloads, or a tag carrying an unexpected type.

That is awkward for an object that holds the state of a live session. Suppose an instance has sIntroduction "old", sLogoURL2 "a" and iSystemFlag 1, and a payload arrives with "new" at tag 17 and something undecodable at tag 18. Today the caller gets the exception, but the instance now says "new", "a" and 1, a combination that no sender ever produced. A caller that catches the exception and carries on with the session it already had is really carrying on with a different one, and the exception gives no hint of that.

I want ReadFrom to be all or nothing. The plan is to take a copy of the current instance, decode into that copy, and take the values over only when the last tag has been read. With the same payload, the copy ends up with "new" and is thrown away, while the instance still holds "old", "a" and 1. The exception passes through untouched, with its own type and message, because nothing catches it.

Starting from a copy rather than from a fresh SessionInfo is essential. The reads use the current property values as fallbacks, so decoding into a blank object would turn every omitted tag into 0 or an empty string. If the instance has iIsSetPasswd at 1 and the sender stops at tag 15, the result is 1 today. With the copy it is still 1, because the copy begins with the same value and falls back to it. MemberwiseClone suffices here: the fields are longs, ints and strings, so there is no nested mutable state to share.

I considered the reverse arrangement, which reads in place, catches any failure, restores a snapshot and rethrows. It needs the same list of assignments plus a catch-all, and the instance would still pass through half-decoded states during the read. Twenty local variables would also work, but every field would then need a second name. Decoding into a copy lets the existing reads stand exactly as they are, tags and fallbacks included, inside a private method that only ReadFrom calls.

The price is one more place that lists every field. A field added later but forgotten in the take-over step would be decoded and then silently lost, which is worse than an obvious failure. I will say so in the comment above the backing fields, where anyone adding a field starts, and keep the assignments in tag order so they can be checked against the reads by eye. There is also one small extra allocation per read, which seems acceptable for an object of this size.

One limit stays. The input stream is not rewound after a failure, so it remains wherever the failing read left it. That belongs to the stream and its caller. DeskInfo decodes its tSessionInfo by handing the current value to the stream's generic Read; whether that fills the passed object or a new one still has to be checked, but a successful read gives the same values either way.

A test should fill an instance with distinct non-default values, feed it a payload whose early tags are valid and whose later tag is broken, and assert that the exception arrives and all twenty fields are unchanged. A second should write an instance with twenty distinct values and read it back into a fresh one, which catches any field missing from the take-over step. A third should stop a payload at tag 15 and check that the later fields keep their earlier values.

@@ -3,7 +3,8 @@
  * round figures, desk and hall names, logo links and flags. WriteTo writes the twenty fields under
  * tags 0 to 19. The eleven numeric fields come first at tags 0 to 10, five strings follow at 11 to
  * 15, and tags 16 to 19 alternate between int and string. ReadFrom reads the same tags and Display
- * prints in the same order. The backing fields and properties are declared in a different order,
+ * prints in the same order. A ReadFrom that throws changes no field of the instance it was called
+ * on. The backing fields and properties are declared in a different order,
  * so the tag list in WriteTo, not declaration order, defines the wire layout.
  */
 namespace ZENTERIX
@@ -20,6 +21,8 @@
         /// <summary>
         /// Every backing field starts at 0 or an empty string. A fresh instance therefore never
         /// holds a null string, and any tag left unread keeps these starting values.
+        /// A field added here must also be added to TakeFrom, or ReadFrom decodes it and then
+        /// drops the value.
         /// </summary>
         private long _lChannel = 0;
         private string _sNickname = string.Empty;
@@ -216,6 +219,20 @@
 
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
+            // Decode into a copy and take the values over only once every tag has been read. If a
+            // read throws, the exception reaches the caller and this instance is unchanged. The
+            // copy starts from the current values, so tags the sender omits still keep them.
+            SessionInfo _next = (SessionInfo)MemberwiseClone();
+            _next.ReadFields(_is);
+            TakeFrom(_next);
+        }
+
+        /// <summary>
+        /// Reads the tags straight into this instance. An exception leaves it half filled, so
+        /// only ReadFrom calls this, and only on a copy.
+        /// </summary>
+        private void ReadFields(Wup.Jce.JceInputStream _is)
+        {
             // Each read passes the property's current value as the fallback. For example, if a
             // sender stops at tag 15, iIsSetPasswd through iSystemFlag keep their prior values,
             // which are 0 or empty on a fresh object.
@@ -241,6 +258,33 @@
             iSystemFlag = _is.Read(iSystemFlag, 19, false);
         }
 
+        /// <summary>
+        /// Takes over all twenty fields of a fully decoded copy, in tag order.
+        /// </summary>
+        private void TakeFrom(SessionInfo _next)
+        {
+            lChannel = _next.lChannel;
+            lSubChannel = _next.lSubChannel;
+            lPID = _next.lPID;
+            lYYID = _next.lYYID;
+            iGameLevel = _next.iGameLevel;
+            iGameRound = _next.iGameRound;
+            iDeskModel = _next.iDeskModel;
+            iTotWeight = _next.iTotWeight;
+            iPresenterIncome = _next.iPresenterIncome;
+            iDealerUID = _next.iDealerUID;
+            iChipType = _next.iChipType;
+            sNickname = _next.sNickname;
+            sLiveScreenshot = _next.sLiveScreenshot;
+            sHallName = _next.sHallName;
+            sDeskName = _next.sDeskName;
+            sLogoURL = _next.sLogoURL;
+            iIsSetPasswd = _next.iIsSetPasswd;
+            sIntroduction = _next.sIntroduction;
+            sLogoURL2 = _next.sLogoURL2;
+            iSystemFlag = _next.iSystemFlag;
+        }
+
         public override void Display(StringBuilder _os, int _level) 
         {
             // Display follows tag order rather than declaration order, so a dump lines up field by
